The scale engine states its fitting rules more than once. Choosing a scale and checking whether a survey fits each work out the free space around the drawing for themselves, and the default breathing space and the rounding slack are written out separately each time. Choosing also builds its result in two places, one for offered scales and one for computed ones. If one copy is adjusted and the other is not, the engine could pick a scale that its own check rejects. Each rule should be stated once, with every chosen scale, explanation, default and exception exactly as today.

The thing I want to protect is the agreement between `Choose` and `Fits`. The first picks a denominator for a survey, and the second says whether a survey fits at a given scale. They only make sense together if both mean the same thing by the space left after the margin. Today that meaning is written twice: each clamps the breathing space to the range 0.0 to 0.4, then multiplies width and height by one minus twice the margin. The comment in `Fits` even says it is the same reduction `Choose` applies, which is a promise that nothing enforces.

The same goes for two bare numbers. The default breathing space of 0.08 is the default of `BreathingSpace` on the request and, independently, the default of the `breathingSpace` parameter on `Fits`. The slack of 1e-9 appears in the candidate comparison and twice more in the fit check. Anyone tuning one of them has to remember the rest, and the compiler will not help.

This matters in use. The tests choose a scale with the default breathing space and then assert that `Fits` accepts it, again with the default. The key plan and the layout engine call `Fits` with a breathing space of 0 and `Choose` with a configured one. So both the default and the explicit path are live, and the clamp has to behave identically for all of them.

The second awkwardness is the shape of the selection itself. `Choose` sorts the distinct positive candidates, walks them, and returns from inside the loop at the first one large enough. Below the loop it repeats the same three steps for the computed scale: get a scale, measure its fill, build a `ScaleChoice` with a description. The only real differences are where the scale comes from and whether it counts as standard, yet the reader has to compare two blocks to find that out.

I put the margin arithmetic into one private helper, `UsableSize`, which takes the area and the breathing space and returns both dimensions. A tuple is enough, because the result is only a pair of lengths with no position, and a full rectangle would invite the question of where it sits. The arithmetic keeps its form: the reduction factor is computed first and then multiplied by each side, just as the parenthesised expression does now, so the doubles come out the same.

The denominator needed per axis is also written twice, once for width and once for height, with the comment about metres and millimetres wedged between them. `RequiredDenominator` holds that formula once, and `Choose` takes the larger of the two results. I keep the test for a positive ground extent. Dividing zero by a positive size would give zero anyway, but the guard states plainly that an axis without extent asks for nothing, and it removes any dependence on the divisor in that case.

For the selection, what the loop looks for is the smallest positive candidate that meets the requirement. I can say that directly: filter on both conditions and take the minimum. Sorting and removing duplicates then have no work left to do, since a minimum is indifferent to order and repeats. Projecting to a nullable integer makes the minimum of an empty sequence null instead of throwing, and null is exactly the case where every candidate is too small.

An alternative would be to keep the ordering and use `FirstOrDefault`, treating 0 as no match. That would work because non-positive candidates are filtered out, but it leans on a sentinel that a later reader has to decode. The nullable value says the same thing openly, and the pattern match hands over the denominator only when there is one.

The tempting bigger step is to have `Choose` call `Fits` for each candidate. I decide against it for two reasons. The computed fallback needs the numeric requirement anyway, because `NextRoundScale` takes it as input, so the division would not disappear. The comparison would also change: today the slack is applied to a denominator, whereas in `Fits` it is applied to a length on the page. An input sitting right on the boundary could then land on a different candidate, and this work should not alter any result.

That difference in units also affects how I name the slack. `RoundingTolerance` is one constant used against both quantities, so its comment has to say that it covers a size or a denominator equal to its limit. Its value stays 1e-9 in all three comparisons. The default breathing space becomes an internal constant, since the request record sits outside the engine class and needs to reach it, while nothing outside the assembly has to know the name. Both optional parameters still default to 0.08, so calls that leave them out mean what they mean now.

Take a survey of 84 m by 30 m on a 200 mm by 200 mm area, with the default breathing space and the candidates 1000, 0, 500, 500. Each side keeps 168 mm, so the width needs a denominator of 500 and the height about 178.6, and the requirement is 500. At present the list is reduced to 500 and 1000, and the loop returns at 500 with the standard flag set. Under the new lines the filter leaves 1000, 500 and 500, the minimum is 500, and the flag is set because a value was found. The slack still covers any rounding in the division.

Now offer only 100 and 200 for the same survey. At present neither passes the comparison, the loop ends, and `NextRoundScale` receives 500 with the result flagged as not standard. Afterwards the filtered sequence is empty, the minimum is null, and the same call receives the same 500, again flagged as not standard. Fill and description come from the same two calls with the same arguments in both cases, so the text does not move.

The remaining edges hold too. A straight line 84 m long with zero height gets a height requirement of 0.0 and is decided by its length, as now. A breathing space above 0.4 is still capped and leaves a fifth of each axis, and a negative one is still treated as zero. The area without a usable size is rejected before any of this arithmetic runs, and the single-point answer of 1:500 returns before the requirement is computed. `Fits` goes on passing the extent to `GroundToPage` as it stands, without the treatment of negative extents that `Choose` has, because bringing the two together there would be a change of behaviour.

A test should pin the things this restructuring could plausibly break. An unsorted candidate list with zero, negative and repeated entries should give the smallest sufficient one, a requirement exactly equal to a candidate should select it, and a list that is too small throughout should give a non-standard choice. It is also worth asserting, for a few breathing spaces including one above the cap, that a scale returned by `Choose` passes `Fits` with the same breathing space, since that agreement is the point of stating the rule once.

@@ -14,7 +14,7 @@
     BoundingBox Extent,
     PageRect DrawingArea,
     IReadOnlyList<int>? CandidateDenominators = null,
-    double BreathingSpace = 0.08);
+    double BreathingSpace = ScaleEngine.DefaultBreathingSpace);
 
 /// <summary>
 /// The chosen scale and why, so the caller — and the person reading the survey — can see the decision.
@@ -44,6 +44,14 @@
     /// </remarks>
     public const double SparseFillThreshold = 0.25;
 
+    /// <summary>The breathing space used when the caller states none, as a fraction of each axis left free on both sides.</summary>
+    internal const double DefaultBreathingSpace = 0.08;
+
+    /// <summary>
+    /// Slack on the fit comparisons, so a size or a denominator equal to its limit passes despite rounding.
+    /// </summary>
+    private const double RoundingTolerance = 1e-9;
+
     /// <summary>
     /// Choose the scale for a survey.
     /// </summary>
@@ -65,11 +73,7 @@
             throw new ArgumentException("The drawing area has no usable size; there is nowhere to place the survey.", nameof(request));
         }
 
-        // The margin applies on both sides of each axis, so it is capped at 0.4 to leave at least
-        // a fifth of the area; with the default 0.08 a 200 mm wide area keeps 168 mm.
-        double margin = Math.Clamp(request.BreathingSpace, 0.0, 0.4);
-        double usableWidth = request.DrawingArea.Width * (1.0 - (2.0 * margin));
-        double usableHeight = request.DrawingArea.Height * (1.0 - (2.0 * margin));
+        (double usableWidth, double usableHeight) = UsableSize(request.DrawingArea, request.BreathingSpace);
         // Negative extents are treated as zero, so an inverted box falls into the single-point
         // case instead of producing a negative requirement.
         double extentWidth = Math.Max(request.Extent.Width, 0.0);
@@ -81,53 +85,53 @@
             return new ScaleChoice(PlanScale.FromDenominator(500), IsStandard: true, FillFraction: 0.0, "A single point has no extent to fit, so a nominal 1:500 was used.");
         }
 
-        // A one-dimensional survey (a straight line) must still fit its other axis: an extent
-        // insisting on a 1:50000 would otherwise slip through with zero height.
-        double widthRequired = extentWidth > 0.0 ? extentWidth * 1000.0 / usableWidth : 0.0;
-        // The factor 1000 converts metres to millimetres, so this is the denominator needed on
-        // this axis: 84 m of ground across 168 mm needs 1:500.
-        double heightRequired = extentHeight > 0.0 ? extentHeight * 1000.0 / usableHeight : 0.0;
         // The stricter axis wins, because one scale serves both; a 1:400 width and a 1:700 height
-        // need 1:700.
-        double required = Math.Max(widthRequired, heightRequired);
+        // need 1:700. A straight line is decided by the one axis it extends along.
+        double required = Math.Max(
+            RequiredDenominator(extentWidth, usableWidth),
+            RequiredDenominator(extentHeight, usableHeight));
 
         // An empty or absent candidate list falls back to the standard denominators rather than
         // failing.
         var candidates = request.CandidateDenominators is { Count: > 0 } ? request.CandidateDenominators : PlanScale.StandardDenominators;
-        // Sorting ascending makes the first match the largest scale that fits; zero, negative and
-        // repeated denominators are dropped first.
-        foreach (int candidate in candidates.Where(c => c > 0).Distinct().OrderBy(c => c).ToArray())
-        {
-            // The small tolerance lets a candidate equal to the requirement pass despite rounding
-            // in the division.
-            if (candidate + 1e-9 >= required)
-            {
-                var scale = PlanScale.FromDenominator(candidate);
-                // Fill is measured against the whole drawing area, not the area after the margin,
-                // so a tight fit reports below 100%.
-                double fill = FillFraction(scale, extentWidth, extentHeight, request.DrawingArea);
-                return new ScaleChoice(scale, IsStandard: true, fill, Describe(scale, fill, standard: true));
-            }
-        }
+        // The smallest sufficient denominator is the largest scale that fits; zero and negative
+        // denominators are ignored. It is null when every candidate is too small for the survey.
+        int? fitting = candidates
+            .Where(c => c > 0 && c + RoundingTolerance >= required)
+            .Min(c => (int?)c);
 
-        // Reached only when every candidate is too small for the survey, so the result is flagged
-        // as not standard.
-        var computed = PlanScale.NextRoundScale(required);
-        double computedFill = FillFraction(computed, extentWidth, extentHeight, request.DrawingArea);
-        return new ScaleChoice(computed, IsStandard: false, computedFill, Describe(computed, computedFill, standard: false));
+        // Without a fitting candidate the scale is computed, and the result is flagged as not standard.
+        var scale = fitting is int denominator
+            ? PlanScale.FromDenominator(denominator)
+            : PlanScale.NextRoundScale(required);
+        // Fill is measured against the whole drawing area, not the area after the margin,
+        // so a tight fit reports below 100%.
+        double fill = FillFraction(scale, extentWidth, extentHeight, request.DrawingArea);
+        return new ScaleChoice(scale, fitting.HasValue, fill, Describe(scale, fill, fitting.HasValue));
     }
 
     /// <summary>True if the survey extent fits the drawing area at this scale, with the breathing space left free.</summary>
-    public static bool Fits(PlanScale scale, BoundingBox extent, PageRect drawingArea, double breathingSpace = 0.08)
+    public static bool Fits(PlanScale scale, BoundingBox extent, PageRect drawingArea, double breathingSpace = DefaultBreathingSpace)
     {
+        (double usableWidth, double usableHeight) = UsableSize(drawingArea, breathingSpace);
+        return scale.GroundToPage(extent.Width) <= usableWidth + RoundingTolerance
+            && scale.GroundToPage(extent.Height) <= usableHeight + RoundingTolerance;
+    }
 
+    private static (double Width, double Height) UsableSize(PageRect area, double breathingSpace)
+    {
+        // The margin applies on both sides of each axis, so it is capped at 0.4 to leave at least
+        // a fifth of each; with the default 0.08 a 200 mm wide area keeps 168 mm.
         double margin = Math.Clamp(breathingSpace, 0.0, 0.4);
-        double usableWidth = drawingArea.Width * (1.0 - (2.0 * margin));
-        double usableHeight = drawingArea.Height * (1.0 - (2.0 * margin));
+        double share = 1.0 - (2.0 * margin);
+        return (area.Width * share, area.Height * share);
+    }
 
-        // Fits tests against the usable size after the margin, the same reduction Choose applies.
-        return scale.GroundToPage(extent.Width) <= usableWidth + 1e-9
-            && scale.GroundToPage(extent.Height) <= usableHeight + 1e-9;
+    private static double RequiredDenominator(double ground, double usable)
+    {
+        // An axis without extent requires nothing. The factor 1000 converts metres to millimetres:
+        // 84 m of ground across 168 mm needs 1:500.
+        return ground > 0.0 ? ground * 1000.0 / usable : 0.0;
     }
 
     private static double FillFraction(PlanScale scale, double groundWidth, double groundHeight, PageRect area)
